When a drag and drop in the navigator tree is refused, the program only learns "no". The root item knows whether the target lies inside the dragged items, whether a link or a flag stands in the way, whether the host said no, or whether the items simply do not belong together. It throws that away, so the user sees a forbidden cursor with no explanation.

Let callers of both drop checks, for the current selection and for a single source and target, obtain the reason for a refusal. The existing yes/no answers and existing calls must stay exactly as they are.

Both drop checks here end in a bare bool. CanDropSelectedItems starts with canDrop set to false and only overwrites it when the recursion test passes, a TreeViewCallback exists and the host's CanDrop returns 1. CanDropItem does the same with candrop, behind one large condition. In both, several quite different causes collapse into the same false, and the caller cannot separate them afterwards without repeating the tests.

That matters because the causes call for different messages. Dropping an item onto something beneath itself is a slip of the mouse. A host refusal is a decision of the application. A missing callback is a set-up matter that no user can correct. Today all three give false from CanDropSelectedItems, so a tooltip or status text has nothing to build on.

The information already exists at the moment of the decision. In CanDropItem the blockers are separate locals: LinkCheck, attribsClear, folderRestriction and isParent are all worked out before the final condition reads them. The need is to let the result out, and no new rule about dropping is required. I want a small enumeration, DropRefusal, and a variant of each check that hands it back through an out parameter.

I considered having the methods return the enumeration instead of a bool. That breaks callers: the component returns the result of the two-argument CanDropItem directly as its own answer. Keeping the old signatures and letting them call the new variants leaves such code compiling and receiving the same value. An out parameter also fits this class, where DoDrop already reports its handled state that way.

Another possibility is a property holding the last refusal. I reject it because CanDropItem is static, so the property would have to be static too, and two checks in a row would overwrite each other. A returned text is no better: wording belongs to the user interface and probably has to be translated, while an enumeration value leaves that choice open.

The main risk is changing a decision by accident while taking the big condition apart. I keep the allowing part as one expression, in the same order, and store it in routeFound. That preserves the short circuit in front of IsParentOfGroup, which is still consulted only when the earlier routes fail. The blockers keep their computation and are only read in a different place. The drop is allowed exactly when routeFound is true, LinkCheck is false, attribsClear is true, and folderRestriction and isParent are both false, which is the present condition.

Several causes can hold at once, so the order of reporting needs a decision. I put isParent first, because a target beneath the dragged item is wrong whatever else is true, and because the selection check also tests for recursion before anything else. Next comes the absence of any allowing route. The remaining blockers follow, so that a flag, link or folder reason is only given when the drop would otherwise have a route. Telling a user that a link is in the way is misleading if the two items could never go together anyway.

Take a source and a target of the same Type under the same Parent, with LinkCheck false, attribsClear true, folderRestriction false and IsParentOf false. At present the condition holds and candrop becomes true. Afterwards routeFound is true, every branch of the chain is passed over, refusal becomes DropRefusal.None and the method returns true.

Now take the same pair with attribsClear false. At present the answer is false and nothing more. With the new lines routeFound is still true, the flags branch is reached, refusal is DropRefusal.BlockedByFlags and the return value is false as before. If the source is also a parent of the target, the reason becomes TargetInsideSource instead, since that branch comes first.

For the selection check the order of calls has to survive as well. Today a recursive drop never reaches the host, and with no callback the host is not asked either. The new chain tests recursion, then the missing callback, and only then calls CanDrop, so the host is asked in the same situations and once per check. If CanDrop returns 0, the present result is false; the new result is false with RefusedByHost. A return of 2 is also a refusal, because only 1 counts as yes, and I keep that strict comparison rather than switching to a nonzero test.

I separate NoCallback from RefusedByHost on purpose. A root that has been torn down, or not yet connected, has probably lost or not yet received its callback, and a program that shows a message such as "not permitted here" for it would be blaming a host that was never asked. The two look alike today, and this is the cheapest place to tell them apart.

None is the first member, so its value is zero and a default DropRefusal means that nothing stands in the way. Both new variants derive their bool from refusal == DropRefusal.None, so the answer and the reason cannot contradict each other. The comment in front of the final rule has to describe the order of reporting too, and the description at the top of the source should mention that the drop checks can name their reason.

I leave the interface that the class implements alone. Adding a member there would oblige every other implementer to follow, and whether the selection reason should be reachable through it still has to be checked with the code that drives the tree. The derived experiment and project roots inherit the new variants without any work of their own.

Tests should pin down three things. For CanDropItem, each reason needs one pair of items that triggers it alone, plus one pair with two blockers to fix the order. For CanDropSelectedItems, a fake callback returning 1, 0 and 2 should give None, RefusedByHost and RefusedByHost, while a recursive target should give TargetInsideSource without the fake being called and a null callback should give NoCallback. Finally, every one of these cases should compare the short form with the new one, since equal answers from both are the promise made to existing callers.

@@ -4,7 +4,8 @@
  * context menus, shortcuts, drag, drop and selection notices to the callback. The callback's
  * integer results are turned into bools. Without a callback, the query methods answer false, while
  * DoDrop and DoDropData answer true. Static helpers decide whether a drop is allowed from item
- * types, parents, folders, groups, links and flags. Deserialize and ActivateItem give the root a
+ * types, parents, folders, groups, links and flags. Both drop checks, for the selection and for a
+ * single item, can also name the reason for a refusal. Deserialize and ActivateItem give the root a
  * double-underline text style while it is active.
  */
 using System.Collections.Generic;
@@ -13,6 +14,52 @@
 
 namespace torneTec.ProjectExperimentControls.Model
 {
+    /// <summary>
+    /// Names the reason why a drop is refused.
+    /// </summary>
+    public enum DropRefusal
+    {
+        /// <summary>
+        /// The drop is allowed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The target is one of the dragged items or lies beneath one of them.
+        /// </summary>
+        TargetInsideSource,
+
+        /// <summary>
+        /// Types and positions of source and target do not fit together.
+        /// </summary>
+        NoMatchingRule,
+
+        /// <summary>
+        /// The extended flags of the source or the target block the drop.
+        /// </summary>
+        BlockedByFlags,
+
+        /// <summary>
+        /// The source or the target is a link and both have different parents.
+        /// </summary>
+        LinkAcrossParents,
+
+        /// <summary>
+        /// Source and target sit in different folders.
+        /// </summary>
+        DifferentFolders,
+
+        /// <summary>
+        /// There is no callback that could be asked.
+        /// </summary>
+        NoCallback,
+
+        /// <summary>
+        /// The host was asked and refused the drop.
+        /// </summary>
+        RefusedByHost
+    }
+
     public class NavigatorRootItemModel : NavigatorItemBaseModel, INavigatorRootItem
     {
         public bool ProvideCommandsForSelectedItems(double menuPositionX, double menuPositionY, List<INavigatorItemBase> selectedItemsList)
@@ -84,7 +131,18 @@
 
         public bool CanDropSelectedItems(INavigatorItemBase dropTarget)
         {
-            bool canDrop = false;
+            DropRefusal refusal;
+            return CanDropSelectedItems(dropTarget, out refusal);
+        }
+
+        /// <summary>
+        /// Determines whether the selected items can be dropped on the target and why not.
+        /// </summary>
+        /// <param name="dropTarget">The drop target.</param>
+        /// <param name="refusal">The reason for a refusal, or None if the drop is allowed.</param>
+        /// <returns><c>true</c> if the drop is allowed.</returns>
+        public bool CanDropSelectedItems(INavigatorItemBase dropTarget, out DropRefusal refusal)
+        {
             NavigatorItems selectedList = new NavigatorItemsClass();
             IDSNavigatorItems selected = selectedList;
 
@@ -92,12 +150,24 @@
 
             // Rejects the drop before asking the host when the target is one of the dragged items
             // or lies beneath one of them.
-            if (!HasRecursionInDropItems(selectedList, dropTarget) && this.TreeViewCallback != null)
-            {
-                canDrop = (TreeViewCallback.CanDrop(selectedList, ((NavigatorItemBaseModel)dropTarget).NavigatorItemInterface) == 1); //TRUE
-            }
-
-            return canDrop;
+            if (HasRecursionInDropItems(selectedList, dropTarget))
+            {
+                refusal = DropRefusal.TargetInsideSource;
+            }
+            else if (this.TreeViewCallback == null)
+            {
+                refusal = DropRefusal.NoCallback;
+            }
+            else if (TreeViewCallback.CanDrop(selectedList, ((NavigatorItemBaseModel)dropTarget).NavigatorItemInterface) != 1) //TRUE
+            {
+                refusal = DropRefusal.RefusedByHost;
+            }
+            else
+            {
+                refusal = DropRefusal.None;
+            }
+
+            return refusal == DropRefusal.None;
         }
 
         /// <summary>
@@ -148,8 +218,19 @@
         /// <returns></returns>
         public static bool CanDropItem(INavigatorItemBase dragSource, INavigatorItemBase dropTarget)
         {
-            bool candrop = false;
-
+            DropRefusal refusal;
+            return CanDropItem(dragSource, dropTarget, out refusal);
+        }
+
+        /// <summary>
+        /// Determines whether the drag source can be dropped on the target and why not.
+        /// </summary>
+        /// <param name="dragSource">The drag source.</param>
+        /// <param name="dropTarget">The drop target.</param>
+        /// <param name="refusal">The reason for a refusal, or None if the drop is allowed.</param>
+        /// <returns><c>true</c> if the drop is allowed.</returns>
+        public static bool CanDropItem(INavigatorItemBase dragSource, INavigatorItemBase dropTarget, out DropRefusal refusal)
+        {
             // True for a non-groupable folder target, a folder source or an experiment source; it
             // blocks the parent-of-group route below.
             bool targetActiveFolder = ((dropTarget.IsFolder && !dropTarget.IsGroupable) || dragSource.IsFolder || dragSource.Type == ItemType.ItemType_Experiment);
@@ -171,13 +252,37 @@
             // Any allowing route must hold together with every blocker being clear. For example,
             // two items of the same type under one parent, with no links, clear flags and a source
             // that is not an ancestor of the target, can be dropped.
-            if ((((((dropTarget.Type == dragSource.Type || (dropTarget.IsFolder && dragSource.IsFolder)) && sameParent) || groupOutside || isInsideFolder) || (IsParentOfGroup(dragSource, dropTarget) && !targetActiveFolder))
-                && (!LinkCheck) && attribsClear && !folderRestriction && !isParent))
-            {
-                candrop = true;
-            }
-
-            return candrop;
+            bool routeFound = (((dropTarget.Type == dragSource.Type || (dropTarget.IsFolder && dragSource.IsFolder)) && sameParent) || groupOutside || isInsideFolder)
+                || (IsParentOfGroup(dragSource, dropTarget) && !targetActiveFolder);
+
+            // Only the first reason is reported. Flags, links and folders come after the missing
+            // route, so they are named only if the drop would have a route without them.
+            if (isParent)
+            {
+                refusal = DropRefusal.TargetInsideSource;
+            }
+            else if (!routeFound)
+            {
+                refusal = DropRefusal.NoMatchingRule;
+            }
+            else if (!attribsClear)
+            {
+                refusal = DropRefusal.BlockedByFlags;
+            }
+            else if (LinkCheck)
+            {
+                refusal = DropRefusal.LinkAcrossParents;
+            }
+            else if (folderRestriction)
+            {
+                refusal = DropRefusal.DifferentFolders;
+            }
+            else
+            {
+                refusal = DropRefusal.None;
+            }
+
+            return refusal == DropRefusal.None;
         }
 
         private static bool IsParentOfGroup(INavigatorItemBase dragSource, INavigatorItemBase dropTarget)
